Browsing body styles in the bottle editor loses the player's setup. Colour and sprite choices are cut down to fit each style passed through and stay cut down on return, and a cap or decal that does not fit one body is gone for good. Switching colour has a related fault: the sprite position is kept even when the new colour has fewer sprites. Looking around should cost nothing. A choice that cannot be shown should be replaced only until it fits again or the player picks something else. Clearing the editor must forget such choices.

The editor keeps one number per choice, and that number does two jobs. It says what the player asked for, and it says what is drawn. When UpdateBodyStyle finds that the new style is smaller, it clamps BodyColorIndex, BodyIndex and NeckIndex and writes the result back into the same properties, so the request is overwritten by the compromise. UpdateCapStyle does the same to CapColorIndex and CapIndex, and UpdateDecalStyle to DecalIndex.

A concrete case: the player has colour index 3 on a style with four colours and clicks a style with two. The clamp gives 1 and stores it. Clicking back to the first style clamps 1 into the range 0 to 3 and gets 1, so the original colour is lost although nobody chose another. What I want is 3, then 1, then 3 again.

Caps and decals lose their place by a different route. OnBodyStyleSelected reads the key of the style at the current index, filters the library for the new body and asks the scroll views to reselect that key. If the key is not in the filtered list, the view falls back, and the fallback index is assigned to CapStyleIndex or DecalStyleIndex. On the next body change the key being read is that of the fallback, or null for a decal that has dropped out, so the earlier choice has nowhere left to live.

The colour buttons have the opposite fault: they do no fitting at all. OnBodyColorButton sets BodyColorIndex and goes straight to UpdateBottle, and OnCapColorButton does the same for the cap. With BodyIndex at 2 and a new colour that has two body sprites, the index is still 2 when the bottle is redrawn, and the sprite lookup then probably throws. Whether shipped styles ever have uneven colours still has to be checked in the data, but the style code clamps per colour, so it clearly does not assume they are even.

All of this comes from not separating the wanted value from the shown one, so I separate them. IndexChoice holds a private wanted index and a public Shown. Choose sets both, while Fit recomputes only Shown by clamping the wanted value into the available range. Because Fit always starts from the wanted value, passing through any number of small styles cannot wear it down.

The public index properties have to stay, because other code may set them. I keep their names and types and route them through these objects: the getter returns Shown and the setter calls Choose. Any assignment therefore counts as a deliberate choice, and an assigned value reads back unchanged until it is next fitted. Handlers that step an index through its property also keep working: they start from what is on screen, and the result becomes the new wanted value. On the two-colour style above, clicking colour 0 makes 0 the choice, and going back shows 0 rather than 3.

I considered a dictionary of complete setups keyed by body style. That would restore more, but it would also undo deliberate changes. If the player picks a new cap on the second body and then returns to the first, a stored setup would bring the old cap back over the one just chosen. Remembering the last deliberate choice gives the better answer there, and it needs no rule for how long old entries live.

Cap and decal styles cannot use a plain wanted index, because their indices are positions in lists that change with the body. StyleChoice therefore keeps the shown index and the NameKey of the wanted style. The key is null when the index was assigned directly, and in that case the style at that index is itself the wish. OnBodyStyleSelected works out the wanted key before FilterOnBody runs, while the old positions still mean something, and hands it to Fit together with the index that SetContent returns.

There is a trap in simply requesting the wanted key every time. Suppose the player chose "cork", the second body does not take it and "stopper" is shown, and a third body takes "stopper" but not "cork". Today "stopper" is requested and survives. Requesting "cork" would make the view fall back to its default and change the cap for no reason. PickStyleKey avoids this: it returns the wanted key if the filtered list contains it, and otherwise the shown key, so the third body still gets "stopper" and the first gets "cork" back.

A decal that drops out is the same case with nothing shown. The shown key is null and the wanted key survives, so the decal returns with the first body that accepts it. Its sprite index returns too, since DecalIndex is fitted only while a decal style is chosen. If the player clears the decal, the handler receives -1 and assigns it through the property, which drops the remembered key. One limit remains: on a body where the decal has vanished there is nothing to deselect, so it does come back later. I accept that, because the player never asked for it to go.

Clear needs explicit care. It resets most indices by assignment, which now also resets the wanted values, but it deliberately leaves CapStyleIndex alone. Without help, a cap remembered from before the reset could reappear at the next body change. Choosing the current cap index again inside Clear keeps the index as it is and drops the remembered key.

For the colour buttons I take the sprite fitting out of the style methods into FitBodySprites and FitCapSprites and call them right after the colour is set. With three body sprites in one colour and two in the next, BodyIndex 2 is shown as 1 and returns to 2 when the player switches back. The style methods call the same two helpers after fitting the colour, so there is a single rule for what a colour can show.

The product creation view subscribes to OnBottleUpdated and reads QualityBreakdownText. Neither changes shape, and nothing here touches how the Bottle is built or when it is announced. What that view will notice is the content: after a return to an earlier body, the Bottle carries the restored colour, sprites, cap and decal, so cost and quality follow them.

A test should pin down the round trips: colour 3 through a two-colour style and back, and a cap and a decal through a body that rejects them. It should check that a cap picked in between wins over the remembered one, and that the "stopper" case keeps the shown cap. It should switch to a colour with fewer sprites and back without an exception. Finally, it should call Clear while a cap is displaced, then select the earlier body and confirm that the old cap is not brought back from memory.

@@ -6,6 +6,10 @@
  * quality. The result is passed to OnBottleUpdated unless DisableCallback is set. Initialize must
  * run first because it supplies the library. FilterOnBody must run after the body style is fixed
  * and before cap and decal work, since the cap and decal lists depend on the body.
+ *
+ * What the player asked for is kept apart from what is shown. A choice that does not fit the
+ * current body, style or colour is replaced on screen only, and returns once it fits again, unless
+ * the player has chosen something else in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +23,22 @@
     /// scroll view reports, not the position of its visible element.
     /// </summary>
     public int BodyStyleIndex { get; set; }
-    public int CapStyleIndex { get; set; }
-    public int DecalStyleIndex { get; set; }
+    // Reading any index backed by a choice gives what is shown. Assigning it counts as a
+    // deliberate choice and replaces whatever was remembered.
+    public int CapStyleIndex { get => _capStyleChoice.Shown; set => _capStyleChoice.Choose(value); }
+    public int DecalStyleIndex { get => _decalStyleChoice.Shown; set => _decalStyleChoice.Choose(value); }
 
     /// <summary>
     /// Sprite indices inside the chosen style's sprite lists for the current colour. A
     /// DecalStyleIndex of -1 means the bottle has no decal.
     /// </summary>
-    public int BodyIndex { get; set; }
-    public int NeckIndex { get; set; }
-    public int CapIndex { get; set; }
-    public int DecalIndex { get; set; }
-
-    public int BodyColorIndex { get; set; }
-    public int CapColorIndex { get; set; }
+    public int BodyIndex { get => _bodyChoice.Shown; set => _bodyChoice.Choose(value); }
+    public int NeckIndex { get => _neckChoice.Shown; set => _neckChoice.Choose(value); }
+    public int CapIndex { get => _capChoice.Shown; set => _capChoice.Choose(value); }
+    public int DecalIndex { get => _decalChoice.Shown; set => _decalChoice.Choose(value); }
+
+    public int BodyColorIndex { get => _bodyColorChoice.Shown; set => _bodyColorChoice.Choose(value); }
+    public int CapColorIndex { get => _capColorChoice.Shown; set => _capColorChoice.Choose(value); }
 
     public Image body;
     public Image neck;
@@ -59,6 +65,68 @@
     private BottleLibrary.DecalStyle _decalStyle;
 
     private bool _isInitialized;
+
+    private readonly StyleChoice _capStyleChoice = new();
+    private readonly StyleChoice _decalStyleChoice = new();
+
+    private readonly IndexChoice _bodyChoice = new();
+    private readonly IndexChoice _neckChoice = new();
+    private readonly IndexChoice _capChoice = new();
+    private readonly IndexChoice _decalChoice = new();
+    private readonly IndexChoice _bodyColorChoice = new();
+    private readonly IndexChoice _capColorChoice = new();
+
+    /// <summary>
+    /// A colour or sprite index the player asked for, and the index shown for it. The two differ
+    /// while the current style or colour has too few entries.
+    /// </summary>
+    private class IndexChoice
+    {
+        private int _wanted;
+
+        public int Shown { get; private set; }
+
+        public void Choose(int index)
+        {
+            _wanted = index;
+            Shown = index;
+        }
+
+        /// <summary>
+        /// Shows the nearest available index. The wanted index is kept, so a later call with a
+        /// larger count can bring it back.
+        /// </summary>
+        public void Fit(int count)
+        {
+            Shown = Mathf.Clamp(_wanted, 0, count - 1);
+        }
+    }
+
+    /// <summary>
+    /// A cap or decal style the player asked for, and the list position shown for it. The wish is
+    /// held as a NameKey because positions change whenever the lists are filtered for a body.
+    /// </summary>
+    private class StyleChoice
+    {
+        public int Shown { get; private set; }
+
+        /// <summary>
+        /// Null after a direct choice: the shown style is then the wanted one.
+        /// </summary>
+        public string WantedKey { get; private set; }
+
+        public void Choose(int index)
+        {
+            Shown = index;
+            WantedKey = null;
+        }
+
+        public void Fit(int index, string wantedKey)
+        {
+            Shown = index;
+            WantedKey = wantedKey;
+        }
+    }
 
     public bool DisableCallback { get; set; }
     
@@ -134,7 +202,10 @@
         DecalIndex = -1;
 
         // Only the body, neck, cap sprite, decal and colour indices are reset. DecalStyleIndex -1
-        // means no decal is drawn; CapStyleIndex keeps its value.
+        // means no decal is drawn; CapStyleIndex keeps its value. Choosing it again forgets a cap
+        // remembered from an earlier body, so it cannot reappear after the reset.
+        _capStyleChoice.Choose(CapStyleIndex);
+
         BodyStyleIndex = 0;
         BodyIndex = 0;
         NeckIndex = 0;
@@ -222,15 +293,33 @@
         buttonContainer.SetActive(enable);
     }
 
+    /// <summary>
+    /// Fits the wanted body and neck sprites to the current body colour. Colours of one style may
+    /// have different numbers of sprites, so this must follow every colour change.
+    /// </summary>
+    private void FitBodySprites()
+    {
+        BottleLibrary.BottleColorSprites bodySprites = _bodyStyle.Sprites[_bodyStyle.Colors[BodyColorIndex]];
+        _bodyChoice.Fit(bodySprites.PrimarySprites.Count);
+        _neckChoice.Fit(bodySprites.SecondarySprites.Count);
+    }
+
+    /// <summary>
+    /// The same for the cap sprite and the current cap colour.
+    /// </summary>
+    private void FitCapSprites()
+    {
+        BottleLibrary.BottleColorSprites capSprites = _capStyle.Sprites[_capStyle.Colors[CapColorIndex]];
+        _capChoice.Fit(capSprites.PrimarySprites.Count);
+    }
+
     public void UpdateBodyStyle()
     {
         _bodyStyle = _bottleLibrary.GetBodyStyle(BodyStyleIndex);
-        // Colour and sprite indices carried over from a previous style are clamped into the new
-        // style's range. For example, colour index 3 becomes 1 when the new style has two colours.
-        BodyColorIndex = Mathf.Clamp(BodyColorIndex, 0, _bodyStyle.Colors.Count - 1);
-        BottleLibrary.BottleColorSprites bySprite = _bodyStyle.Sprites[_bodyStyle.Colors[BodyColorIndex]];
-        BodyIndex = Mathf.Clamp(BodyIndex, 0, bySprite.PrimarySprites.Count - 1);
-        NeckIndex = Mathf.Clamp(NeckIndex, 0, bySprite.SecondarySprites.Count - 1);
+        // The wanted colour and sprites are fitted into the new style's range. For example, colour
+        // index 3 shows as 1 when the new style has two colours, and as 3 again in a style with four.
+        _bodyColorChoice.Fit(_bodyStyle.Colors.Count);
+        FitBodySprites();
 
         UpdateColorButtons(true);
 
@@ -246,9 +335,8 @@
     public void UpdateCapStyle()
     {
         _capStyle = _bottleLibrary.GetCapStyle(CapStyleIndex);
-        CapColorIndex = Mathf.Clamp(CapColorIndex, 0, _capStyle.Colors.Count - 1);
-        BottleLibrary.BottleColorSprites cySprite = _capStyle.Sprites[_capStyle.Colors[CapColorIndex]];
-        CapIndex = Mathf.Clamp(CapIndex, 0, cySprite.PrimarySprites.Count - 1);
+        _capColorChoice.Fit(_capStyle.Colors.Count);
+        FitCapSprites();
         
         UpdateColorButtons(false);
     }
@@ -260,7 +348,7 @@
         if (DecalStyleIndex != -1)
         {
             _decalStyle = _bottleLibrary.GetDecalStyle(DecalStyleIndex);
-            DecalIndex = Mathf.Clamp(DecalIndex, 0, _decalStyle.Sprites.Count - 1);
+            _decalChoice.Fit(_decalStyle.Sprites.Count);
         }
         
         UpdateBottle();
@@ -459,6 +547,7 @@
     private void OnBodyColorButton(int index)
     {
         BodyColorIndex = index;
+        FitBodySprites();
         UpdateBottle();
         AudioManager.PlayAudio("ui_bottle_style_color_customization", gameObject);
         capChanged = true;
@@ -474,6 +563,7 @@
     private void OnCapColorButton(int index)
     {
         CapColorIndex = index;
+        FitCapSprites();
         UpdateBottle();
         AudioManager.PlayAudio("ui_bottle_style_color_customization", gameObject);
         capChanged = true;
@@ -588,10 +678,21 @@
         if (DecalStyleIndex >= 0 && DecalStyleIndex < _bottleLibrary.FilteredDecalStyles.Count)
             decalStyleKey = _bottleLibrary.FilteredDecalStyles[DecalStyleIndex].NameKey;
         
+        // A cap or decal displaced by an earlier body stays wanted until another one is chosen.
+        string wantedCapKey = _capStyleChoice.WantedKey ?? capStyleKey;
+        string wantedDecalKey = _decalStyleChoice.WantedKey ?? decalStyleKey;
+
         _bottleLibrary.FilterOnBody(index);
 
-        CapStyleIndex = capStylesList.SetContent(_bottleLibrary.FilteredCapStyles, capStyleKey, _bottleLibrary);
-        DecalStyleIndex = decalStylesList.SetContent(_bottleLibrary.FilteredDecalStyles, decalStyleKey, _bottleLibrary);
+        capStyleKey = PickStyleKey(wantedCapKey, capStyleKey, _bottleLibrary.FilteredCapStyles.Count,
+            i => _bottleLibrary.FilteredCapStyles[i].NameKey);
+        decalStyleKey = PickStyleKey(wantedDecalKey, decalStyleKey, _bottleLibrary.FilteredDecalStyles.Count,
+            i => _bottleLibrary.FilteredDecalStyles[i].NameKey);
+
+        _capStyleChoice.Fit(
+            capStylesList.SetContent(_bottleLibrary.FilteredCapStyles, capStyleKey, _bottleLibrary), wantedCapKey);
+        _decalStyleChoice.Fit(
+            decalStylesList.SetContent(_bottleLibrary.FilteredDecalStyles, decalStyleKey, _bottleLibrary), wantedDecalKey);
         
         UpdateBodyStyle();
         UpdateCapStyle();
@@ -600,6 +701,21 @@
         UpdateBottle();
     }
 
+    /// <summary>
+    /// Returns the wanted key if the filtered list offers it. Otherwise the shown key is returned,
+    /// so a stand-in that still fits is kept instead of dropping to the list's default.
+    /// </summary>
+    private static string PickStyleKey(string wantedKey, string shownKey, int count, Func<int, string> keyAt)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (keyAt(i) == wantedKey)
+                return wantedKey;
+        }
+
+        return shownKey;
+    }
+
     public void OnCapStyleSelected(int index)
     {
         CapStyleIndex = index;
